Casting a string to a float in compiled code can give the wrong float. The text is first rounded to a double and then rounded again to a float, so for some inputs the result is not the float nearest to the number written. For example, "16777217.0000000001" gives 16777216 although 16777218 is nearer, and text just under the overflow threshold can come out as infinity. The cast should return the nearest float in both the primitive and the item form. Accepted input, the FORG0001 error and all already correct results must stay as they are.

The generated code for this cast works in two numeric steps. It calls stringToNumber on the configuration's StringToDouble converter, which leaves a double on the stack, and then it emits a primitive conversion from double to float. Each step rounds. The first picks the double nearest to the text, the second picks the float nearest to that double, and nothing in between remembers that the first step may have moved the value.

Two roundings in a row are not always the same as one. The trouble arises when the text lies very close to the midpoint between two adjacent floats. The midpoint is itself representable as a double, so the first rounding can land exactly on it. The second rounding then sees a perfect tie and resolves it to the even neighbour, even though the text was slightly to one side and had a clear nearest float.

Take "16777217.0000000001". Around two to the twenty-fourth, floats are 2 apart and doubles are roughly 4e-9 apart, so the extra 1e-10 vanishes and the converter returns 16777217. That is halfway between 16777216 and 16777218, and the present cast yields 16777216. The text is above the midpoint, so 16777218 is the right answer. The mirror case is "16777218.9999999999": it becomes the double 16777219, which narrows to 16777220, while 16777218 is nearer.

The top of the range has the same flaw with a more visible result. The midpoint between the largest float and the next power of two is 340282356779733661637539395458142568448. Text one less than that is rounded up to the midpoint as a double, and narrowing turns it into infinity. It should be the largest finite float.

The obvious shortcut is to drop the converter and parse the text straight to a float with java.lang.Float.parseFloat. I don't want that, because the converter decides which strings are legal. Java's parser takes forms such as a trailing "f" that an XPath cast should refuse, and it does not know the spelling INF. The converter has to stay the first thing that looks at the string, and its NumberFormatException has to remain the signal for bad input.

So the converter runs first, exactly as now, and its double is narrowed exactly as now. Only when that double sits where a second rounding could have gone astray do I go back to the text and let Float.parseFloat round it once. By then the converter has accepted the text, so the looser Java grammar cannot let anything extra through. Float.parseFloat ignores leading and trailing whitespace, so padded input is no obstacle either.

The check can be narrow because rounding to a double preserves order. If the double is strictly below the midpoint between two floats, the text was below it too, and narrowing already picks the right side. The same holds above it. Only a double exactly on the midpoint loses the information. I find the neighbour of the narrowed float in the direction of the double with java.lang.Math.nextAfter and compare the two distances. That also works for subnormal floats, where a mask over the low bits of the double would need a separate case.

Special values need some care. NaN and an infinite double return the narrowed value at once, which matters because INF must never reach the Java parser. A double that a float represents exactly also returns at once, and this covers zero of either sign. A finite double that narrows to infinity has no useful distance to compare, so I always reparse there. That costs "1e300" a second parse, but it still ends as infinity, while the text just under the overflow midpoint comes back finite.

For ordinary input nothing moves. "1.5" gives the double 1.5, which a float holds exactly, so the result is 1.5f before and after. "0.1" is not exact, but its double is much closer to one float than to the other, so the narrowed value stands and no second parse happens. "16777217" is a genuine tie: it is reparsed, and it still goes to the even neighbour, 16777216.

I could emit all of this as bytecode, with branches, a second temporary and several more generator calls. That would be hard to read and would repeat the same instructions at every cast site. A public static method, stringToFloat, on this class is easier to follow, and it can be tested by direct calls. It must be public because the generated code calls it from outside. It takes the converter and then the string, which is the order already on the stack, so the steps before the call keep their sequence.

The try range keeps its shape. tryStart still comes just before the conversion and tryContinue just after it, only there is now one call between them instead of a call and a cast. A NumberFormatException from the converter passes through stringToFloat uncaught and lands at tryEnd, where the FORG0001 error is raised as before. Since compileToItem drives compileToPrimitive, the item form picks up the corrected value with no work of its own.

With the call moved, the emitting helpers invokeInstanceMethod, doubleType, floatType and cast have no purpose left here, nor do their cached handles. They are internal and serve only the sequence I am replacing, so I take them out. The comments that describe the converter as a receiver, or mention ASM members bound by the helpers, have to change too. What remains to be bound belongs to the generator, including the goTo overload that takes an ASM Label.

Two things still have to be checked outside this code. Generated classes will now link to this compiler class at run time, so their class loader must be able to resolve it; it probably can, but a test that really runs a compiled cast should prove it. The interpreted cast probably narrows through a double as well, in which case the two routes would differ on these rare inputs. I accept that, since the compiled answer is then the correct one, but it is worth a look afterwards.

Tests should pin both directions, 16777218 for "16777217.0000000001" and also for "16777218.9999999999", along with their negated forms. They should cover the true tie "16777217", the input just under the overflow midpoint, "1e300", INF, NaN and a value padded with spaces. "abc" and "1.5f" should still end in FORG0001. At least one of the corrected inputs should go through the item form as well as the primitive form.

@@ -2,10 +2,11 @@
  * Generates JVM bytecode that casts a string to a float at run time, either as a primitive float
  * left on the operand stack or as a boxed float item. compileToItem drives compileToPrimitive.
  * That method evaluates the operand to a CharSequence and keeps it in a temporary local. It then
- * calls the configuration's string-to-double converter inside a handler for NumberFormatException
- * and narrows the double to float; on failure it raises dynamic error FORG0001 naming the input.
- * Each emitting step goes through a small static helper that binds a generator or ASM member on
- * first use, caches the handle in a static field, and shares one caller identity.
+ * calls stringToFloat inside a handler for NumberFormatException; on failure it raises dynamic
+ * error FORG0001 naming the input. stringToFloat runs with the generated code: it applies the
+ * configuration's string-to-double converter and returns the float nearest to the text.
+ * Each emitting step goes through a small static helper that binds a generator member on first
+ * use, caches the handle in a static field, and shares one caller identity.
  */
 namespace com.weldelia.ee.bytecode.converter;
 
@@ -18,7 +19,7 @@
 public class StringToFloatCompiler : com.weldelia.ee.bytecode.converter.ConverterCompiler
 {
     /// <summary>
-    /// Handles bound lazily by the helpers below, one per generator or ASM member; each stays null
+    /// Handles bound lazily by the helpers below, one per generator member; each stays null
     /// until its helper first runs and is then reused for every later emission.
     /// </summary>
     internal static IKVM.Runtime.MHV<object, java.lang.Class, string, java.lang.Class[]> invokeStaticMethodHandle;
@@ -29,10 +30,6 @@
     internal static IKVM.Runtime.MHV<object, int> storeLocalHandle;
     internal static IKVM.Runtime.MHV<object, int> loadLocalHandle;
     internal static IKVM.Runtime.MHV<object, com.weldelia.ee.bytecode.util.LabelInfo, com.weldelia.ee.bytecode.util.LabelInfo, com.weldelia.ee.bytecode.util.LabelInfo, string> visitTryCatchBlockHandle;
-    internal static IKVM.Runtime.MHV<object, java.lang.Class, string, java.lang.Class[]> invokeInstanceMethodHandle;
-    internal static IKVM.Runtime.MH<object> doubleTypeHandle;
-    internal static IKVM.Runtime.MH<object> floatTypeHandle;
-    internal static IKVM.Runtime.MHV<object, object, object> castHandle;
     internal static IKVM.Runtime.MHV<object, object> goToAsmLabelHandle;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [IKVM.Attributes.LineNumberTable(17)]
@@ -43,9 +40,9 @@
     /// <summary>
     /// Emits code leaving a primitive float on the stack. The stack order matters: the string is
     /// stored to a local and the converter is loaded, then the string is reloaded so that the
-    /// converter lies beneath it as the receiver of stringToNumber. The same local later feeds the
-    /// error message, so it stays allocated to the end. Example: an input of "1.5" yields the
-    /// double 1.5, which is narrowed to 1.5f. An input that makes the converter throw
+    /// converter lies beneath it as the first argument of stringToFloat. The same local later feeds
+    /// the error message, so it stays allocated to the end. Example: an input of "1.5" yields 1.5f.
+    /// An input that makes the converter throw
     /// NumberFormatException lands in the handler and raises FORG0001.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,7 +81,7 @@
         storeLocal(gen, tempPrimitive);
         net.sf.saxon.type.StringToDouble converter = compiler.getConfiguration().getConversionRules().getStringToDoubleConverter();
         // The converter comes from the configuration's conversion rules at compile time; the
-        // instance call below needs it on the stack beneath the string as its receiver.
+        // static call below takes it as its first argument, so it goes beneath the string.
         allocateStatic(compiler, converter);
         loadLocal(gen, tempPrimitive);
         // tryStart and tryContinue bound the protected range, tryEnd marks the handler code, and
@@ -93,14 +90,13 @@
         com.weldelia.ee.bytecode.util.LabelInfo tryContinue = conversionMethod.newLabel("L1_castExpr");
         com.weldelia.ee.bytecode.util.LabelInfo tryEnd = conversionMethod.newLabel("L2_castExpr");
         com.weldelia.ee.bytecode.util.LabelInfo gotoLabel = conversionMethod.newLabel("doneCast");
-        // Argument order is start, end, handler, type: the range covers only the conversion call
-        // and the narrowing, so a NumberFormatException from either lands at tryEnd.
+        // Argument order is start, end, handler, type: the range covers only the conversion call,
+        // so a NumberFormatException from it lands at tryEnd.
         visitTryCatchBlock(gen, tryStart, tryContinue, tryEnd, "java/lang/NumberFormatException");
         conversionMethod.placeLabel(tryStart);
-        invokeInstanceMethod(gen, ikvm.@internal.ClassLiteral<net.sf.saxon.type.StringToDouble>.Value, "stringToNumber", new java.lang.Class[]{ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value});
-        // stringToNumber yields a double, and this narrows it to float: 0.1 becomes the nearest
+        // Consumes the converter and the string and leaves the float: 0.1 becomes the nearest
         // float, and a value beyond float range becomes infinity.
-        cast(gen, doubleType(), floatType());
+        invokeStaticMethod(gen, ikvm.@internal.ClassLiteral<StringToFloatCompiler>.Value, "stringToFloat", new java.lang.Class[]{ikvm.@internal.ClassLiteral<net.sf.saxon.type.StringToDouble>.Value, ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value});
         conversionMethod.placeLabel(tryContinue);
         // The success path skips the handler. It uses the ASM label held by gotoLabel, through the
         // goTo overload that takes an ASM Label.
@@ -164,6 +160,38 @@
     }
     
     /// <summary>
+    /// Called by the generated code at run time, and public for that reason. The converter decides
+    /// which strings are legal, and its NumberFormatException is passed on. The result is the float
+    /// nearest to the text; narrowing the double alone can round twice. Example:
+    /// "16777217.0000000001" becomes the double 16777217, a tie that narrows to 16777216, although
+    /// 16777218 is nearer.
+    /// </summary>
+    public static float stringToFloat(net.sf.saxon.type.StringToDouble converter, java.lang.CharSequence value)
+    {
+        double number = converter.stringToNumber(value);
+        float narrowed = (float) number;
+        // The converter has accepted the text and INF and NaN are ruled out, so parseFloat sees
+        // only a legal decimal number, and it ignores surrounding whitespace.
+        if (mayBeRoundedTwice(number, narrowed))
+            return java.lang.Float.parseFloat(new java.lang.StringBuilder().append(value).ToString());
+        return narrowed;
+    }
+    
+    /// <summary>
+    /// True when the double may have lost which side of a midpoint between two floats the text was
+    /// on: it lies exactly on the midpoint, or it is finite but narrows to infinity.
+    /// </summary>
+    private static bool mayBeRoundedTwice(double number, float narrowed)
+    {
+        if (java.lang.Double.isNaN(number) || java.lang.Double.isInfinite(number) || (double) narrowed == number)
+            return false;
+        if (java.lang.Float.isInfinite(narrowed))
+            return true;
+        double neighbour = java.lang.Math.nextAfter(narrowed, number);
+        return number - (double) narrowed == neighbour - number;
+    }
+    
+    /// <summary>
     /// Emits a static call to owner.methodName with the given parameter types, through the
     /// generator's invokeStaticMethod bound on first use.
     /// </summary>
@@ -232,47 +260,6 @@
         if (visitTryCatchBlockHandle == null)
             visitTryCatchBlockHandle = IKVM.Runtime.ByteCodeHelper.DynamicBinderMemberLookup<IKVM.Runtime.MHV<object, com.weldelia.ee.bytecode.util.LabelInfo, com.weldelia.ee.bytecode.util.LabelInfo, com.weldelia.ee.bytecode.util.LabelInfo, string>>(5, "com.weldelia.ee.bytecode.util.Generator", "visitTryCatchBlock", "(Lcom.weldelia.ee.bytecode.util.LabelInfo;Lcom.weldelia.ee.bytecode.util.LabelInfo;Lcom.weldelia.ee.bytecode.util.LabelInfo;Ljava.lang.String;)V", getCallerId());
         visitTryCatchBlockHandle.Invoke(generator, start, end, handler, exceptionType);
-    }
-    
-    /// <summary>
-    /// Emits a virtual call to owner.methodName; the receiver must already be below the arguments
-    /// on the stack.
-    /// </summary>
-    internal static void invokeInstanceMethod(object generator, java.lang.Class owner, string methodName, java.lang.Class[] parameterTypes)
-    {
-        if (invokeInstanceMethodHandle == null)
-            invokeInstanceMethodHandle = IKVM.Runtime.ByteCodeHelper.DynamicBinderMemberLookup<IKVM.Runtime.MHV<object, java.lang.Class, string, java.lang.Class[]>>(5, "com.weldelia.ee.bytecode.util.Generator", "invokeInstanceMethod", "(Ljava.lang.Class;Ljava.lang.String;[Ljava.lang.Class;)V", getCallerId());
-        invokeInstanceMethodHandle.Invoke(generator, owner, methodName, parameterTypes);
-    }
-    
-    /// <summary>
-    /// Reads ASM's Type.DOUBLE_TYPE static field through a handle bound on first use.
-    /// </summary>
-    internal static object doubleType()
-    {
-        if (doubleTypeHandle == null)
-            doubleTypeHandle = IKVM.Runtime.ByteCodeHelper.DynamicBinderMemberLookup<IKVM.Runtime.MH<object>>(2, "org.objectweb.asm.Type", "DOUBLE_TYPE", "Lorg.objectweb.asm.Type;", getCallerId());
-        return doubleTypeHandle.Invoke();
-    }
-    
-    /// <summary>
-    /// Reads ASM's Type.FLOAT_TYPE static field through a handle bound on first use.
-    /// </summary>
-    internal static object floatType()
-    {
-        if (floatTypeHandle == null)
-            floatTypeHandle = IKVM.Runtime.ByteCodeHelper.DynamicBinderMemberLookup<IKVM.Runtime.MH<object>>(2, "org.objectweb.asm.Type", "FLOAT_TYPE", "Lorg.objectweb.asm.Type;", getCallerId());
-        return floatTypeHandle.Invoke();
-    }
-    
-    /// <summary>
-    /// Emits a primitive conversion of the stack top from fromType to toType.
-    /// </summary>
-    internal static void cast(object generator, object fromType, object toType)
-    {
-        if (castHandle == null)
-            castHandle = IKVM.Runtime.ByteCodeHelper.DynamicBinderMemberLookup<IKVM.Runtime.MHV<object, object, object>>(5, "com.weldelia.ee.bytecode.util.Generator", "cast", "(Lorg.objectweb.asm.Type;Lorg.objectweb.asm.Type;)V", getCallerId());
-        castHandle.Invoke(generator, fromType, toType);
     }
     
     /// <summary>
